Editing a slot resource in place is easy to get wrong. Appending to or deleting from one of its slot lists leaves the resource looking unchanged, so the edit may never be saved, and anyone holding a slot from the combined listing must work out which group it belongs to. Let callers add a slot of any of the five kinds, and remove any slot, directly on the resource, with real edits marking it changed. Callers should learn whether anything happened: re-adding the same object does nothing, a null addition is refused. Existing list behaviour stays.

The comment on the container list states the trap plainly. The list setters compare by reference, so replacing a list marks the resource changed, while adding items to the existing list does not. The properties hand out an ordinary mutable List, and calling Add on it is the obvious way to put a slot in. That obvious way is the one that goes unnoticed.

The cause is structural. A plain List has no link back to the resource that owns it, so nothing can react when its contents move. Only the property setter sees an edit, and it sees one only when a different list object arrives. A caller who knows this can copy the list, alter the copy and assign it back, but every caller then has to remember the same three steps.

Removal has a second awkwardness. AllSlots joins the five groups into one sequence typed as the base Slot, which is handy for searching. Once a caller has found the slot to drop, though, nothing in that sequence says which list it came from. The caller must test the type or try each list in turn, and then still handle the change marking.

I want the resource itself to offer both operations. AddSlot gets one overload for each of the five slot types, placed beside the property it serves, and RemoveSlot takes any Slot. Both build a new list and assign it through the existing property. The setter then does exactly what it already does for a replaced list, and I do not need a second path that marks changes.

The alternative is to mutate the existing list and set the changed state by hand. I decide against it for two reasons. It repeats the setter's work in every method, and it leaves observers with the same list object as before, which a user interface bound to the property may well treat as nothing new. A fresh list avoids both. Switching the properties to an observable collection would solve more, but it changes their public type and would probably break code that assigns or passes a List today.

Copying has a cost: each addition or removal is linear in the size of the group. Slot groups on an object are probably small, so I accept that in return for simplicity. Someone loading a great many slots can still build a list and assign it once, because the setters stay as they are.

Copying also has a consequence worth stating. A caller who fetched ContainerSlots earlier keeps the old list and does not see a slot added afterwards, so they must read the property again. The benefit is that a loop over ContainerSlots that calls RemoveSlot on some entries is safe, since the list being enumerated is never touched. The same holds for a loop over AllSlots, whose sequence refers to the lists that existed when it was called.

Take a container list holding A and B on an unchanged resource. Today ContainerSlots.Add(C) gives A, B, C, and the resource still counts as unchanged. With AddSlot(C), a new list A, B, C is assigned to ContainerSlots, the reference differs, the setter marks the resource changed and the call returns true. The order is preserved and the new slot goes last, so existing slots keep their positions.

Calling AddSlot(C) a second time needs a decision. The same object in the list twice would be written as two records, which is almost certainly a mistake. I make the method return false and assign nothing in that case, so an untouched resource stays unmarked. The test is object identity: two distinct slots with identical values are both accepted, because duplicate values may be intentional.

Identity matters for removal too. List.Remove relies on the type's own equality, and if slots ever compare by value it could drop a different slot that merely looks the same. TryRemove therefore keeps every entry that is not the very object passed in. With A, B and A again in a list, RemoveSlot(A) leaves only B, so one call is enough to be rid of the object.

RemoveSlot goes through all five groups without stopping at the first hit. AllSlots uses Union, so an object that sat in two lists would come out of it once, and a caller removing what they were given expects it gone entirely. In the ordinary case only one group matches, only that property is assigned, and the other four lists keep their identity. If no group matches, the method returns false and the resource is not marked.

A null slot is worth refusing on the way in. A null entry would sit quietly in the list and only fail later when something reads its fields, far from the mistake. TryAppend throws ArgumentNullException before it looks at the list. RemoveSlot has no such need: passing null simply finds nothing in a well-formed list and returns false.

I choose overloads for adding over a single method taking the base Slot because the compiler then picks the group, and a slot kind with no group cannot be passed at all. The price is that a variable typed as Slot has to be cast before it can be added. That seems right, since the person adding a slot has normally just created it and knows its type. The list comment also needs a further sentence, so that a reader who meets the warning learns about the safe way at the same spot.

Tests should start from a resource whose changed state is cleared, if the base class allows that. For each of the five kinds they should check that adding returns true, puts the slot last in the right list and marks the resource. They should also pin that a repeated addition and the removal of an unknown slot return false with the same list object and no mark, that an equal-looking but distinct slot survives removal of its twin, and that removing while looping over AllSlots does not throw. A write and read back after an addition is a sensible final check that the new slot reaches the stream.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// This and the other list setters compare by reference only. Replacing the list marks the
-    /// resource changed, but adding items to the existing list does not.
+    /// resource changed, but adding items to the existing list does not. AddSlot and RemoveSlot
+    /// replace the list with an altered copy, so edits made through them are noticed.
     /// </summary>
     public List<ContainerSlot> ContainerSlots
     {
@@ -65,6 +66,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts a slot at the end of the container group and marks the resource changed. The list is
+    /// replaced, so a list fetched from ContainerSlots earlier does not show the new slot.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this same object is already in the group.</returns>
+    public bool AddSlot(ContainerSlot slot)
+    {
+        if (!TryAppend(ContainerSlots, slot, out var slots)) return false;
+        ContainerSlots = slots;
+        return true;
+    }
+
     public List<RoutingSlot> RoutingSlots
     {
         get => _routingSlots;
@@ -77,6 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts a slot at the end of the routing group, replacing the list as for container slots.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this same object is already in the group.</returns>
+    public bool AddSlot(RoutingSlot slot)
+    {
+        if (!TryAppend(RoutingSlots, slot, out var slots)) return false;
+        RoutingSlots = slots;
+        return true;
+    }
+
     public List<EffectSlot> EffectSlots
     {
         get => _effectSlots;
@@ -89,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts a slot at the end of the effect group, replacing the list as for container slots.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this same object is already in the group.</returns>
+    public bool AddSlot(EffectSlot slot)
+    {
+        if (!TryAppend(EffectSlots, slot, out var slots)) return false;
+        EffectSlots = slots;
+        return true;
+    }
+
     public List<TargetSlot> TargetSlots
     {
         get => _targetSlots;
@@ -101,6 +136,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts a slot at the end of the target group, replacing the list as for container slots.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this same object is already in the group.</returns>
+    public bool AddSlot(TargetSlot slot)
+    {
+        if (!TryAppend(TargetSlots, slot, out var slots)) return false;
+        TargetSlots = slots;
+        return true;
+    }
+
     public List<ConeSlot> ConeSlots
     {
         get => _coneSlots;
@@ -114,6 +160,17 @@
     }
 
     /// <summary>
+    /// Puts a slot at the end of the cone group, replacing the list as for container slots.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this same object is already in the group.</returns>
+    public bool AddSlot(ConeSlot slot)
+    {
+        if (!TryAppend(ConeSlots, slot, out var slots)) return false;
+        ConeSlots = slots;
+        return true;
+    }
+
+    /// <summary>
     /// Version decides which container flag columns are read and written: 9 or more adds
     /// UnknownFlag, 10 or more also adds UnknownFlag2.
     /// </summary>
@@ -139,6 +196,49 @@
         // lists appears once. The order here (target, cone, container, effect, routing) differs
         // from the stream order.
         return TargetSlots.OfType<Slot>().Union(ConeSlots).Union(ContainerSlots).Union(EffectSlots).Union(RoutingSlots);
+    }
+
+    /// <summary>
+    /// Removes a slot from every group that holds it and marks the resource changed. Only the
+    /// given object is removed, not other slots with the same values. Lists are replaced rather
+    /// than altered, so this is safe to call while looping over AllSlots or one of the lists.
+    /// </summary>
+    /// <returns>False, with nothing changed, if no group holds the slot.</returns>
+    public bool RemoveSlot(Slot slot)
+    {
+        var removed = false;
+
+        if (TryRemove(RoutingSlots, slot, out var routingSlots))
+        {
+            RoutingSlots = routingSlots;
+            removed = true;
+        }
+
+        if (TryRemove(ContainerSlots, slot, out var containerSlots))
+        {
+            ContainerSlots = containerSlots;
+            removed = true;
+        }
+
+        if (TryRemove(EffectSlots, slot, out var effectSlots))
+        {
+            EffectSlots = effectSlots;
+            removed = true;
+        }
+
+        if (TryRemove(TargetSlots, slot, out var targetSlots))
+        {
+            TargetSlots = targetSlots;
+            removed = true;
+        }
+
+        if (TryRemove(ConeSlots, slot, out var coneSlots))
+        {
+            ConeSlots = coneSlots;
+            removed = true;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -445,6 +545,30 @@
     }
 
     /// <summary>
+    /// Builds a copy of one group with the slot at the end. Returns false and hands back the same
+    /// list if this object is already in it, because WriteData would store the slot twice.
+    /// </summary>
+    private static bool TryAppend<T>(List<T> slots, T slot, out List<T> result) where T : Slot
+    {
+        if (slot is null) throw new ArgumentNullException(nameof(slot));
+
+        result = slots;
+        if (slots.Any(x => ReferenceEquals(x, slot))) return false;
+
+        result = new List<T>(slots) { slot };
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a copy of one group without the given object. Returns false if it was not there.
+    /// </summary>
+    private static bool TryRemove<T>(List<T> slots, Slot slot, out List<T> result) where T : Slot
+    {
+        result = slots.Where(x => !ReferenceEquals(x, slot)).ToList();
+        return result.Count != slots.Count;
+    }
+
+    /// <summary>
     /// Backing fields for the properties above; the list setters and Version setter compare against
     /// these before marking a change.
     /// </summary>
